The English test only ever moves the ball marker to one spot, where the sideways and upward amounts are equal. If the game mixed up the two directions, the test would still pass, so sidespin and follow could be swapped without anyone noticing. It also keeps whatever values were read at the last cue ball hit before the next turn, although it claims to check the spin of the shot just played. The test should tell the two directions apart, include left as well as right, and judge only the strike of the shot under test, failing if there is none.

The English test opens EnglishBallPopup, touches one point, and reads angleEffectOnNextHit and partialVelocityForward when the cue ball is hit. The touch is always "touch 1 1", so the marker sits equally far right and up. The expected values are -4f * 2 / 3 and 0.2f * 2 / 3, both built from the same two thirds share. That makes the choice of point the weak part: it cannot show which coordinate feeds which value.

Suppose the popup handed its upward amount to Spin and its sideways amount to PostCollisionImpulse. With the marker at (1, 1) the angle effect would still come to about -2.67 and the follow to about 0.13, exactly what the test expects. With the marker at (1, 0) the correct reading is about -2.67 and 0, while the swapped one is 0 and about 0.13, so both assertions object. A point on an axis therefore separates the two cases cleanly, and I want one on each axis.

The sign has a similar gap. At present only a rightward touch is tried, so code that used the size of the sideways offset and ignored its direction would also pass. A marker at (-1, 1) should give an angle effect of about +2.67 with the follow still about 0.13. I leave downward touches out: the field is called partialVelocityForward, and whether draw is stored there as a negative number or somewhere else still has to be checked, so an expectation for it would be a guess.

The second problem is in the handler on OnCueBallHit. It assigns angleEffect and follow every time the event fires, so what reaches the assertions is the last hit before Shoot returns. The comment above it promises the spin that this shot used. If the event fires again before the next turn, for instance because a replay strikes the ball, which is possible but which I have to check, the values of the shot itself are lost. Keeping only the first hit after the handler is attached matches the promise however many follow, since Shoot is called right after the handler is in place.

Both locals start at 0, and that matters more once axis points are in play. For (1, 0) the expected follow is 0, which is also the value the local has if the handler never ran. The other assertion would still fail in that case, but with a puzzling number rather than a clear reason. A struck flag serves both needs: it makes the handler ignore later hits, and asserting it first says plainly that the shot did reach the cue ball.

I considered adding one more fact beside the existing one with a different touch, but that would repeat the popup, the handler and the shot only to vary two numbers. A theory with x and y fits better, and the expectations then follow from the coordinates as -4f * x / 1.5f and 0.2f * y / 1.5f. For (1, 1) these give the same numbers as today to the two places compared, so the existing case stays as strict as it was. I also prefer not to assert that there is exactly one hit, because the test has no stake in how often the event fires afterwards.

All the points have whole coordinates and lie inside the 1.5 radius; the farthest, (1, 1) and (-1, 1), are about 1.41 from the centre. That keeps the marker away from any limit at the rim, and it means the touch command can be put together from integers, without a decimal separator that depends on the culture. The rows do assume that the marker's offset scales linearly into both values, which the present two thirds expectation already implies.

What the rows pin down is this: right alone gives only angle effect, up alone gives only follow, and left flips the sign of the angle effect without touching the follow. The check that IngameScene is back on top after the touch now applies to every point. The cost is three more matches started from the splash screen, which I accept for a check that can finally tell the axes apart.

@@ -78,28 +78,47 @@
         }
     }
 
-    [Fact]
-    public void EnglishChosenInThePopupSpinsTheNextShot()
+    /// <summary>
+    /// Each row is the point touched in the popup. The points on one axis show that sideways English
+    /// sets only the angle effect and upward English only the follow; the point on the left shows
+    /// that the side decides the sign.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    public void EnglishChosenInThePopupSpinsTheNextShot(int x, int y)
     {
         using (var match = new OfflineMatch())
         {
             match.Game.Do("press PushPopup EnglishBallPopup");
-            match.Game.Do("touch 1 1");
+            match.Game.Do("touch " + x + " " + y);
             Assert.IsType<IngameScene>(match.Game.Top);
 
             GameObject cue = match.Ball(0).physics;
+            bool struck = false;
             float angleEffect = 0, follow = 0;
-            // The values are read when the cue ball is struck, so the test sees the spin that this
-            // shot used.
+            // The values are read when the cue ball is first struck, so the test sees the spin that
+            // this shot used. Any further hit before the next turn must not overwrite them.
             IngameScene.gameState.OnCueBallHit += () =>
             {
+                if (struck)
+                {
+                    return;
+                }
+
+                struck = true;
                 angleEffect = cue.GetComponent<Spin>().angleEffectOnNextHit;
                 follow = cue.GetComponent<PostCollisionImpulse>().partialVelocityForward;
             };
             match.Shoot(0, 1f);
-            // The circle stops at (1, 1) of the 1.5 radius: two thirds right and up.
-            Assert.Equal(-4f * 2 / 3, angleEffect, 2);
-            Assert.Equal(0.2f * 2 / 3, follow, 2);
+            // Zero is a valid expectation below, so a shot that never hit the cue ball must fail
+            // here and not be mistaken for one without spin.
+            Assert.True(struck);
+            // The circle stops at (x, y) of the 1.5 radius: x / 1.5 to the right and y / 1.5 up.
+            Assert.Equal(-4f * x / 1.5f, angleEffect, 2);
+            Assert.Equal(0.2f * y / 1.5f, follow, 2);
         }
     }
 
